When the remote NPC panel closes, or a team character is selected while it is open, the hide and disable canvas groups are forced to full alpha, interactable and raycast blocking, whatever they were set to before. A group that was deliberately dimmed, locked or click-through comes back fully live, even if it was never switched at all.

Each of these groups should return to exactly the values it had before the remote layout took over, and should be left alone when the layout was never applied. The remote layout itself and the behaviour of the enable groups should stay as they are.

SetCanvas derives one flag, isNoneTeamMemberGo, and writes every group from it. When it is true, the disable groups lose interactable and the hide groups get alpha 0 with interactable and blocksRaycasts off. When it is false, the same assignments run with the opposite constants: interactable becomes true, alpha becomes 1, blocksRaycasts becomes true. The comment says that disabling restores the normal groups, but nothing is restored. The code assumes that normal means fully on, and it has no memory of what a group looked like beforehand.

That assumption breaks in two situations. The first is a round trip: a hide group with alpha 0.6, interactable false and blocksRaycasts true goes to 0, false, false for a non-team character, and on close it comes back as 1, true, true. The second needs no switch at all. If a disable group has interactable false because some other part of the UI locked it, opening the panel with a team character makes isNoneTeamMemberGo false, and the group is unlocked anyway. The open and close events of the crafting panel in BaseLevel are wired to pass true and false to SetCanvasAvailabilityForRemoteNPC, so each opening and closing is a chance to overwrite something.

What I want is a record of each group's values taken just before the component first changes it, used when the layout is lifted. A small struct holding alpha, interactable and blocksRaycasts covers everything these two loops write. I key the records by CanvasGroup in a dictionary, and ReturnNormalState either hands back the existing record or takes one from the group as it stands. The loops keep their shape: the remote side still writes 0 and false, and the other side uses the remembered value instead of 1 and true.

Reading the values once at startup would be simpler, but it would only know the state at that moment. Other UI code probably changes interactable on crafting groups over time, and a startup record would bring back an old value. Records parallel to the two lists by index are another option, but they go wrong if a list changes, and they handle a group in both lists poorly. With the dictionary, a group in both lists is recorded in the disable loop before its interactable is touched, and the hide loop finds that same record rather than reading the already altered group.

The lifetime of the records matters most. While the layout is applied, a change from one non-team character to another calls SetCanvas again, and taking a fresh record then would store alpha 0 as the normal value and leave the group invisible for good. Because an existing record wins, the second pass only reapplies the remote values. Once SetCanvas finishes with isNoneTeamMemberGo false, all records are cleared, so the next switch starts from whatever the groups hold at that time.

The case where nothing was switched falls out of the same path. With no record present, ReturnNormalState reads the current values, the loop assigns them straight back, and the record is dropped at the end. For the locked disable group above, opening with a team character now leaves interactable at false, where the present line makes it true. For the dimmed hide group, the round trip now ends at 0.6, false, true.

I restore only what each loop already writes. The record of a disable group contains alpha and blocksRaycasts too, but the disable loop uses interactable alone, so a change someone else makes to the other two while the layout is applied survives, provided the group is not also in the hide list. Values that are written during the switch to the properties this component controls are replaced by the earlier ones on return, which seems right for a temporary takeover. The enable groups belong to the remote layout, so they keep going to alpha 1 or 0 and need no record.

One consequence needs checking in the scenes. A hide group that is authored with alpha 0 and relies on this component to make it visible on the first call would now stay invisible, as would a disable group authored as not interactable stay locked. I treat that as the intended meaning of leaving groups alone, but the prefabs should be looked at for it. The header comment and the comment above the flag both have to describe the return to earlier values, since the old wording suggests a plain reversal.

Tests should pin down the dimmed hide group through open and close, and the locked disable group with a team character. They should also switch between two non-team characters before closing and expect 0.6 rather than 0, place one group in both lists, and change a group's values between two openings to confirm that the second close returns the newer ones. An enable group should still end at alpha 0 with blocksRaycasts false after closing.

@@ -1,7 +1,8 @@
 /*
  * Switches crafting panels for a remote NPC. While enabled and the selected character is not in a
  * team, the disable groups lose interaction, the hide groups vanish and the enable groups appear.
- * Any other state reverses this. Character changes reapply it only while enabled.
+ * Any other state puts the disable and hide groups back to the values they had before the switch
+ * and hides the enable groups. Character changes reapply it only while enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,26 @@
     List<CanvasGroup> canvasGroupsToDisable = new List<CanvasGroup>();
     [SerializeField]
     List<CanvasGroup> canvasGroupsToEnable = new List<CanvasGroup>();
+
+    /// <summary>
+    /// Values a canvas group had before it was switched for the remote NPC.
+    /// </summary>
+    private struct CanvasGroupState
+    {
+        public readonly float alpha;
+        public readonly bool interactable;
+        public readonly bool blocksRaycasts;
+
+        public CanvasGroupState(CanvasGroup canvasGroup)
+        {
+            alpha = canvasGroup.alpha;
+            interactable = canvasGroup.interactable;
+            blocksRaycasts = canvasGroup.blocksRaycasts;
+        }
+    }
+
+    // Keeps its entries only while the groups are switched.
+    private readonly Dictionary<CanvasGroup, CanvasGroupState> normalStates = new Dictionary<CanvasGroup, CanvasGroupState>();
 
     private bool IsCanvasEnabled { get; set; }
 
@@ -56,24 +77,42 @@
         SetCanvas(isEnabled);
     }
 
+    /// <summary>
+    /// Returns the remembered state of the group. A group without one is remembered as it is now,
+    /// so this has to be called before the group is changed.
+    /// </summary>
+    private CanvasGroupState ReturnNormalState(CanvasGroup canvasGroup)
+    {
+        CanvasGroupState state;
+        if (!normalStates.TryGetValue(canvasGroup, out state))
+        {
+            state = new CanvasGroupState(canvasGroup);
+            normalStates.Add(canvasGroup, state);
+        }
+
+        return state;
+    }
+
     private void SetCanvas(bool isEnabled)
     {
         bool isNoneTeamUser = !PlayerManager.Instance.ReturnCurrentSelectedCharacter().attributes.isInTeam;
 
-        // Only true for a non-team character while the panel is enabled; disabling always restores
-        // the normal groups.
+        // Only true for a non-team character while the panel is enabled; every other state gives
+        // the disable and hide groups their earlier values back.
         bool isNoneTeamMemberGo = isNoneTeamUser && isEnabled;
 
         for (int i = 0; i < canvasGroupsToDisable.Count; i++)
         {
-            canvasGroupsToDisable[i].interactable = !isNoneTeamMemberGo;
+            CanvasGroupState normalState = ReturnNormalState(canvasGroupsToDisable[i]);
+            canvasGroupsToDisable[i].interactable = !isNoneTeamMemberGo && normalState.interactable;
         }
 
         for (int i = 0; i < canvasGroupsToHide.Count; i++)
         {
-            canvasGroupsToHide[i].alpha = isNoneTeamMemberGo ? 0 : 1;
-            canvasGroupsToHide[i].interactable = !isNoneTeamMemberGo;
-            canvasGroupsToHide[i].blocksRaycasts = !isNoneTeamMemberGo;
+            CanvasGroupState normalState = ReturnNormalState(canvasGroupsToHide[i]);
+            canvasGroupsToHide[i].alpha = isNoneTeamMemberGo ? 0 : normalState.alpha;
+            canvasGroupsToHide[i].interactable = !isNoneTeamMemberGo && normalState.interactable;
+            canvasGroupsToHide[i].blocksRaycasts = !isNoneTeamMemberGo && normalState.blocksRaycasts;
         }
 
         for (int i = 0; i < canvasGroupsToEnable.Count; i++)
@@ -81,5 +120,11 @@
             canvasGroupsToEnable[i].alpha = isNoneTeamMemberGo ? 1 : 0;
             canvasGroupsToEnable[i].blocksRaycasts = isNoneTeamMemberGo;
         }
+
+        if (!isNoneTeamMemberGo)
+        {
+            // The next switch has to start from the values the groups hold by then.
+            normalStates.Clear();
+        }
     }
 }
